In the slide mini-game, nothing the player does registers while a panel is springing home or bouncing as it settles. A child who finishes one side and reaches straight for the other gets no response, and that whole gesture is lost. Let each panel animate on its own, so the resting panel can be grabbed and dragged while the other is still moving. A touch on a panel that is itself animating should still be ignored, the hint for a panel being held should stay hidden, and the round should still finish only when both panels rest.

The heart of the problem is how Update chooses what to do in a frame. It is one long chain of alternatives: the left settle, the right settle, the left spring, the right spring, and only at the very end the block that calls Input.GetTouch. The comment there says so outright: input is read only when no animation is pending, so that a drag cannot fight an animation. That reason is sound for the panel that is moving, but the chain applies it to both panels.

The cost shows up right after a side is finished. The settle bounce lasts MAX, which is 0.5 seconds, and during that time no touch phase is read at all. If the player puts a finger on the other panel in that window, the Began phase passes unseen. Began is where mTapBegin, mStartX and the start positions are recorded, so the rest of that gesture has nothing valid to work from and the panel stays put until the finger is lifted and put down again. In a game that takes at least two drags, the first drag on the other panel is the one most likely to land in that window.

Take slideMax as 460, the left panel just landed at -460 and the right one resting at 600. The player touches x = 600 when the bounce is 0.2 seconds old and slides to 500. Under the present lines, the frame with Began goes into the mFitTimeLeft branch, draws the left panel and leaves. mRightX is still 600 when the bounce ends, and the gesture has not been registered.

With independent panels the same gesture works. The midpoint is (-460 + 600) / 2 = 70, so the touch belongs to the right side; that side is idle, so the drag is accepted and the move brings mRightX to 500. In the frame with Began the left panel is drawn with its bounce: the sine of 0.2 / 0.5 * 4π has a magnitude of about 0.951, times 50 is about 47.6, so it appears near -507.6 while mLeftX itself stays at -460.

The smallest fix would be to read input at the top of Update and leave the chain beneath it. That is not enough. The chain advances only one animation per frame, so a right panel released near its target during the left bounce would wait for that bounce before it started to spring. Each branch also calls SetPanel with its own idea of the other panel's position, so two moving panels would overwrite each other. What I need is for both to advance in every frame and for a single draw to combine them.

The four timers come in mirrored pairs, and the four branches are two pieces of logic written twice with the signs flipped. Rather than interleave them by hand, I put the spring and settle of one panel into a small private class, PanelAnim, given -1 for the left side and 1 for the right. It holds only animation state. The positions, the finish flags and the move flags stay where they are, because the drag code works on them directly and there is no need to disturb it.

Step advances whichever stage is running and returns true in the frame a stage ends. When the spring reaches the target it clamps to it and starts the bounce; when the bounce has run its time it puts the position exactly on the target. The speed of 500 units per second, the 0.5 second bounce and the 50 unit range are the values from the branches. The crossing check multiplies by the side, so for the left panel it still means x has reached or passed -slideMax, and for the right one that x has come down to slideMax.

On a true result Update hides the guide, sets the finish flag and calls DispGuide. The old settle branches only called DispGuide at the end of the bounce, but by then the side is already finished and its guide already off, so doing the same small set of things at both transitions changes nothing and keeps the two calls identical in shape.

Drawing moves to the end of the input block. Offset gives the outward bounce, or zero when the panel is not settling, and SetPanel gets both positions with their offsets. The drag code no longer calls SetPanel itself, since that would draw the bouncing panel without its offset; it only asks for a redraw. I keep the redraw conditional on an animation or a drag, so an idle frame still leaves the objects alone.

The original worry about a drag fighting an animation still deserves an answer, so Began asks whether the chosen side is busy and sets mTapBegin accordingly. A finger on the bouncing panel is ignored, as it is today. The hint and guide lines after that can run either way: the arrows and fingers are already hidden while anything animates, and hiding them again does no harm.

DispGuide needs one new condition. Until now it could not run while a player held an unfinished panel, because input and animation never overlapped. Now the left bounce can end while the right panel is under the finger, and the right arrow and finger would pop up in the middle of the drag. Each hint therefore also checks that its own side is not being held. I test mTapBegin together with the move flag, because a canceled touch clears only mTapBegin and a stale move flag should not hide the hint.

The shake after a release now waits for both panels to be free of settling as well as springing. Before, a release was never read during a bounce, so checking the springs alone covered it; now a release can arrive with a settle pending, and starting the shake then would hold up the bounce. gameStart and Start stop both animations in place of resetting the four timers, and checkFinish2 asks both panels whether they are busy, so the result code still goes out only once both sides are on their targets and at rest.

I know existing tests drag the left panel to -465 with its guide showing, expect it at -460 with the guide off, bring the right one to 460 and find both fingers hidden at the end; another case leaves the left panel at -475 with its finger hint showing and the game still enabled. Those paths touch one panel at a time, and the timing of a single spring and bounce is unchanged, so they should hold as they stand.

A new test should land the left panel, start a right drag before the half second is over, and check that the right panel follows while the left is still drawn outward of -460. It should then hold that drag past the end of the bounce and check that the right finger hint stays hidden, release it near the target, and check that no result arrives before both panels rest. A second case should press on the bouncing panel and confirm that neither position changes because of it.

@@ -120,14 +120,16 @@
 		private bool mLeftMove;
 		private bool mRightMove;
 		/// <summary>
-		/// Animation start times taken from Time.time; a negative value means that animation is
-		/// idle. Update runs at most one of them per frame.
+		/// Start time of the two-panel shake, taken from Time.time; a negative value means it is
+		/// idle. While it runs, Update neither steps the panels nor reads input.
 		/// </summary>
 		private float mTapUpTime;
-		private float mUpTimeLeft;
-		private float mUpTimeRight;
-		private float mFitTimeLeft;
-		private float mFitTimeRight;
+		/// <summary>
+		/// Spring and settle animation of each panel. The two run independently, so one panel can
+		/// be dragged while the other is still moving.
+		/// </summary>
+		private PanelAnim mAnimLeft = new PanelAnim(-1f);
+		private PanelAnim mAnimRight = new PanelAnim(1f);
 		float mUpLeftX = 0f;
 		float mUpRightX = 0f;
 
@@ -199,6 +201,83 @@
 
 		private static eSoundID[] soundIdSrc = { eSoundID.ID_1, eSoundID.ID_2, eSoundID.ID_3, eSoundID.ID_4 };
 
+		/// <summary>
+		/// Spring and settle animation of one panel. The side is -1 for the left panel and 1 for
+		/// the right one, so both share the same code. At most one of the two stages runs at a
+		/// time.
+		/// </summary>
+		private class PanelAnim
+		{
+			private const float SPRING_SPEED = 500f;
+			private const float FIT_TIME = 0.5f;
+			private const float FIT_RANGE = 50f;
+
+			private float mSide;
+			private bool mSpring;
+			private float mFitTime = -1f;
+
+			public PanelAnim (float side)
+			{
+				mSide = side;
+			}
+
+			public bool IsBusy
+			{
+				get { return mSpring || mFitTime >= 0; }
+			}
+
+			public void StartSpring ()
+			{
+				mSpring = true;
+				mFitTime = -1f;
+			}
+
+			public void StartFit ()
+			{
+				mSpring = false;
+				mFitTime = Time.time;
+			}
+
+			public void Stop ()
+			{
+				mSpring = false;
+				mFitTime = -1f;
+			}
+
+			/// <summary>
+			/// Advances the running stage by one frame. Returns true in the frame a stage ends:
+			/// the spring hands over to the settle bounce, the bounce leaves the panel at rest.
+			/// Either way x is then exactly the target.
+			/// </summary>
+			public bool Step (ref float x, float target)
+			{
+				if (mSpring){
+					x -= mSide*Time.deltaTime*SPRING_SPEED;
+					if ((x-target)*mSide > 0) return false;
+					x = target;
+					StartFit();
+					return true;
+				}
+				if (mFitTime >= 0 && Time.time-mFitTime > FIT_TIME){
+					x = target;
+					mFitTime = -1f;
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Offset to add to the panel position when drawing it. |sin| over 0 to 4π gives four
+			/// bounces outward from the target; outside the settle stage the offset is 0.
+			/// </summary>
+			public float Offset ()
+			{
+				if (mFitTime < 0) return 0f;
+				float pass = Time.time-mFitTime;
+				return mSide*Mathf.Abs(Mathf.Sin(pass/FIT_TIME*Mathf.PI*2f*2f))*FIT_RANGE;
+			}
+		}
+
 		void Start ()
 		{
 			gameEnable = false;
@@ -217,10 +296,8 @@
 
 			guideLeft.transform.localPosition = new Vector3(-slideMax, 0, 100);
 			guideRight.transform.localPosition = new Vector3(slideMax, 0, 100);
-			mFitTimeLeft = -1f;
-			mFitTimeRight = -1f;
-			mUpTimeLeft = -1f;
-			mUpTimeRight = -1f;
+			mAnimLeft.Stop();
+			mAnimRight.Stop();
 			mTapUpTime = -1f;
 			mTapBegin = false;
 		}
@@ -247,77 +324,23 @@
 				SetPanel(leftX, rightX);
 			}
 			else
-			if (mFitTimeLeft >= 0){
-				float pass = Time.time-mFitTimeLeft;
-				float MAX = 0.5f;
-				float leftX = mLeftX;
-				if (pass <= MAX){
-					// |sin| over 0 to 4π gives four bounces of up to 50 units outward from the
-					// left target, after which the position snaps exactly to -slideMax.
-					leftX = mLeftX-Mathf.Abs(Mathf.Sin(pass/MAX*Mathf.PI*2f*2f))*50f;
-				} else {
-					mLeftX = -slideMax;
-					mFitTimeLeft = -1f;
-					DispGuide();
-				}
-				SetPanel(leftX, mRightX);
-			}
-			else
-			if (mFitTimeRight >= 0){
-				float pass = Time.time-mFitTimeRight;
-				float MAX = 0.5f;
-				float rightX = mRightX;
-				if (pass <= MAX){
-					// Mirror of the left settle bounce, moving outward to the right.
-					rightX = mRightX+Mathf.Abs(Mathf.Sin(pass/MAX*Mathf.PI*2f*2f))*50f;
-				} else {
-					mRightX = slideMax;
-					mFitTimeRight = -1f;
-					DispGuide();
-				}
-				SetPanel(mLeftX, rightX);
-			}
-			else
-			if (mUpTimeLeft >= 0){
-				float leftX = mLeftX;
-				// Springs a released panel inward at 500 units per second. Once it reaches
-				// -slideMax, it clamps there, marks the side finished and hands over to the settle
-				// bounce.
-				leftX += Time.deltaTime * 500f;
-				if (leftX >= -slideMax){
-					mUpTimeLeft = -1f;
-					leftX = -slideMax;
+			{
+				// Both panels advance every frame, each on its own. A side counts as finished as
+				// soon as its spring reaches the target; the settle bounce only affects drawing.
+				bool redraw = mAnimLeft.IsBusy || mAnimRight.IsBusy;
+				if (mAnimLeft.Step(ref mLeftX, -slideMax)){
 					guideLeft.SetActive(false);
 					mLeftFinish = true;
-					mFitTimeLeft = Time.time;
 					DispGuide();
 				}
-				mLeftX = leftX;
-				SetPanel(mLeftX, mRightX);
-			}
-			else
-			if (mUpTimeRight >= 0){
-				float rightX = mRightX;
-				rightX -= Time.deltaTime * 500f;
-				if (rightX <= slideMax){
-					mUpTimeRight = -1f;
-					rightX = slideMax;
+				if (mAnimRight.Step(ref mRightX, slideMax)){
 					guideRight.SetActive(false);
 					mRightFinish = true;
-					mFitTimeRight = Time.time;
 					DispGuide();
 				}
-				mRightX = rightX;
-				SetPanel(mLeftX, mRightX);
-			}
-			else
-			{
-				// Input is read only when no animation is pending, so a drag cannot fight an
-				// animation.
+
 				TouchData touch = Input.GetTouch();
 				if (touch.phase == TouchPhase.Began){
-					mTapBegin = true;
-
 					Vector3 point = worldCamera.ScreenToWorldPoint(touch.GetPos());
 					// Scales world x by 360 into panel units so the touch can be compared with
 					// mLeftX and mRightX.
@@ -330,6 +353,10 @@
 					// touch at x < 0 drags the left panel.
 					mLeftMove = mStartX < (mLeftX+mRightX)/2f;
 					mRightMove = !mLeftMove;
+					// A touch on a panel that is still springing or settling is ignored until the
+					// next touch, so a drag cannot fight that panel's animation. The other panel
+					// may be animating freely.
+					mTapBegin = !(mLeftMove ? mAnimLeft : mAnimRight).IsBusy;
 					guideLeft.SetActive( mLeftMove && !mLeftFinish);
 					guideRight.SetActive(!mLeftMove && !mRightFinish);
 					if (arrowLeft != null) arrowLeft.SetActive(false);
@@ -365,7 +392,7 @@
 							// Landing exactly on the target by dragging finishes the side right
 							// away and starts the settle bounce.
 							if (mLeftX == -slideMax){
-								mFitTimeLeft = Time.time;
+								mAnimLeft.StartFit();
 								mLeftFinish = true;
 								guideLeft.SetActive(false);
 							}
@@ -390,13 +417,13 @@
 							}
 							mRightX = rightX;
 							if (mRightX == slideMax){
-								mFitTimeRight = Time.time;
+								mAnimRight.StartFit();
 								mRightFinish = true;
 								guideRight.SetActive(false);
 							}
 						}
 					}
-					SetPanel(mLeftX, mRightX);
+					redraw = true;
 				}
 				if (touch.phase == TouchPhase.Ended){
 					if (mTapBegin){
@@ -409,22 +436,22 @@
 							// hidden.
 							if (mLeftMove && (mUpLeftX > -(slideMax+fit))){
 								if (!mLeftFinish){
-									mUpTimeLeft = Time.time;
+									mAnimLeft.StartSpring();
 								}
 							} else {
 								guideLeft.SetActive(false);
 							}
 							if (mRightMove && (mUpRightX < (slideMax+fit))){
 								if (!mRightFinish){
-									mUpTimeRight = Time.time;
+									mAnimRight.StartSpring();
 								}
 							} else {
 								guideRight.SetActive(false);
 							}
-							// The shake runs only when no spring started, a panel moved at least
-							// 20 units during this touch, and the left position ended beyond the
-							// right one.
-							if (mUpTimeLeft < 0 && mUpTimeRight < 0){
+							// The shake runs only when neither panel is springing or settling, a
+							// panel moved at least 20 units during this touch, and the left
+							// position ended beyond the right one.
+							if (!mAnimLeft.IsBusy && !mAnimRight.IsBusy){
 								if ((Mathf.Abs(mStartLeftX-mLeftX) >= 20f) || (Mathf.Abs(mStartRightX-mRightX) >= 20f)){
 									if (mLeftX > mRightX){
 										mTapUpTime = Time.time;
@@ -440,6 +467,11 @@
 				}
 				if (touch.phase == TouchPhase.Canceled){
 					mTapBegin = false;
+				}
+
+				// One draw for both panels, so a drag on one side keeps the other side's bounce.
+				if (redraw){
+					SetPanel(mLeftX+mAnimLeft.Offset(), mRightX+mAnimRight.Offset());
 				}
 			}
 
@@ -464,12 +496,14 @@
 
 		/// <summary>
 		/// Arrows and fingers appear only while no spring, settle or shake animation is pending,
-		/// and only for sides not yet finished.
+		/// and only for sides not yet finished. A side the player is holding shows no hint either,
+		/// because the other panel's animation can end in the middle of a drag.
 		/// </summary>
 		void DispGuide () 
 		{
-			bool showLeft = (mUpTimeLeft < 0) && (mUpTimeRight < 0) && (mFitTimeLeft < 0) && (mFitTimeRight < 0) && (mTapUpTime < 0) && !mLeftFinish;
-			bool showRight = (mUpTimeLeft < 0) && (mUpTimeRight < 0) && (mFitTimeLeft < 0) && (mFitTimeRight < 0) && (mTapUpTime < 0) && !mRightFinish;
+			bool idle = !mAnimLeft.IsBusy && !mAnimRight.IsBusy && (mTapUpTime < 0);
+			bool showLeft = idle && !mLeftFinish && !(mTapBegin && mLeftMove);
+			bool showRight = idle && !mRightFinish && !(mTapBegin && mRightMove);
 			if (arrowLeft != null) arrowLeft.SetActive(showLeft);
 			if (arrowRight != null) arrowRight.SetActive(showRight);
 			fingerLeft.SetActive(showLeft);
@@ -543,10 +577,8 @@
 
 			mTapBegin = false;
 
-			mFitTimeLeft = -1f;
-			mFitTimeRight = -1f;
-			mUpTimeLeft = -1f;
-			mUpTimeRight = -1f;
+			mAnimLeft.Stop();
+			mAnimRight.Stop();
 
 			gameEnable = true;
 			// Starts the guide-voice clock that Update compares against mes1Time and mes2Time.
@@ -684,7 +716,7 @@
 			// Polls every frame until both panels rest on their targets and no spring or settle
 			// animation is pending. Meanwhile it forwards each raised flag exactly once as message
 			// 6, 7 or 8.
-			while (mLeftX < -slideMax || mRightX > slideMax || mFitTimeLeft >= 0 || mFitTimeRight >= 0 || mUpTimeLeft >= 0 || mUpTimeRight >= 0){
+			while (mLeftX < -slideMax || mRightX > slideMax || mAnimLeft.IsBusy || mAnimRight.IsBusy){
 				if (mGuideVoice1){
 					mGuideVoice1 = false;
 					mGuideVoice1Done = true;
